A user who has paid for a dedicated IP or a dedicated server but has not finished setting it up gets the set-up banner on every dashboard refresh and has no way to put it away. Let the user dismiss each of the two set-up banners separately, whether or not the slider is on. A dismissed banner should stay away while the app keeps running, without being stored. It should be offered again if the subscription lapses, or if that set-up is finished and later becomes necessary again. Each dismissal should be reported to analytics once.

The decision to show a set-up banner is made in UpdateVisibility, in two boolean expressions. showDedicatedIpSetUp is the user having the dedicated IP service and not having it set up; showDedicatedServerSetUp is the same idea for the dedicated server. Both depend only on account state. Nothing the user does on the dashboard feeds into them, so the only way to get rid of the banner is to complete the set-up.

That is awkward for someone who bought the service and means to configure it later. The view model offers commands for opening the two set-up pages and the upsell, but none for declining a set-up banner. Hiding the element in the view would not hold either, because the next run of UpdateVisibility computes the same true value again. The user's choice has to be an input to the computation.

So I want a small piece of state in this view model that records which set-up banners have been dismissed, and I want the two expressions to consult it. A set of banner ids fits well. The ids already exist as AnalyticsConsts.BannerDipChooseLocation and AnalyticsConsts.BannerDedicatedServerSetupFinish, so no new naming scheme is needed, and one set covers both banners without a pair of parallel boolean fields and duplicated logic around them.

For the way in, I add two commands, DismissDedicatedIpSetUpCommand and DismissDedicatedServerSetUpCommand, created through commandFactory exactly like the two dashboard commands next to them. A single command taking a banner id as its parameter would be shorter, but the handlers here all take just a cancellation token, and I would have to check whether the factory supports parameters at all. Two commands also mirror the existing open commands one to one, which makes the binding obvious: wherever a view binds the open command, it can bind the matching dismiss command. Both commands are useful regardless of the slider flag, since they act on the state behind the banners and not on a particular visual item.

Both handlers delegate to DismissSetUpBanner, which adds the id to the set, reports the click and then runs UpdateVisibility. Order matters for the reported value. With the slider on, the value is the banner's position in the slider, so it has to be read while the item is still there, before the recompute takes it out. Adding to the set first is harmless, because that touches only the new state and not the slider.

The return value of Add also handles a double click. If the id is already in the set, the method returns before reporting or recomputing, so a second press that lands while the first recompute is still waiting does not count as another dismissal. The event uses HomeScreen and PromoBannerClose, so a close is distinguishable from a click that opens the set-up page.

Take a user with an active subscription, the dedicated IP service and zero entries in DedicatedIpServers. Today hasDedicatedIpService is true and isDedicatedIpSetUp is false, so showDedicatedIpSetUp is true on each run, whatever the user does. With the change the first run gives the same true, since the set is empty. After the dismiss command runs, the set contains the dedicated IP id, IsSetUpBannerDue finds it and returns false, and every later refresh gives false too.

Now take a user with both services and neither set up. Today both flags are true. After dismissing only the dedicated IP banner, showDedicatedIpSetUp is false and showDedicatedServerSetUp is still true, because the ids are tracked separately. From there on the rest of the method receives exactly the values it would get for a user who only has the server left to configure. That is why I prefer to filter at the point where the flags are computed: everything downstream already copes with any combination of those two values and needs no knowledge of dismissals.

A dismissal should not outlive its reason. Suppose the user dismisses the dedicated IP banner, then does pick a location, and later ends up with no dedicated IP server again. That is a new situation, and the earlier dismissal should not silence it. IsSetUpBannerDue therefore removes the id whenever the set-up is not pending. With one entry in DedicatedIpServers, pending is false, the id is forgotten and the result is false, just as today. If the array later becomes empty, pending is true, the set no longer has the id and the banner is due again. It does mean that a method which reads like a question also changes state, so I say so in its summary.

The early return for a user without an active subscription needs thought as well. It currently sets IsAvailable to false and leaves. I clear the dismissals there too, so that a lapse in the subscription starts things afresh. Signing out probably takes the same path, in which case the next account on the same running app does not inherit the previous user's choice. This relies on UpdateVisibility running during that interval; an account switch that happens while the dashboard is not being refreshed could carry a dismissal over, and that is worth checking against how sign-out works. The comment above the check says that only IsAvailable changes, so it has to be reworded.

I considered persisting the dismissal and decided against it. These banners point at something the user has paid for and not yet used, so hiding one permanently on a single click seems too strong. Persisting would also require a storage dependency and a decision about per-account keys. Keeping the set in memory means a fresh instance starts empty, and the constructor keeps its parameters, so the container view model that takes this class as a dependency and the service registration are unaffected.

On threading, the set is a plain HashSet, which is fine as long as it is only touched where the bound properties are. The commands come from the view, and UpdateVisibility already changes bound properties such as IsAvailable and IsSliderEnabled, so it has to run there in any case. I see no need for a lock.

One more comment would go stale. The summary on IsDedicatedServerSetUp says that a user with the service but no servers sees the set-up banner. The method still treats that set-up as incomplete, but the banner now also depends on the dismissal, so the summary should mention it. The dedicated IP example beside the flags gets the same qualification. Until a view binds the new commands nobody can trigger a dismissal, and with an empty set both flags evaluate exactly as they do now.

Tests should pin down the following. With a pending dedicated IP set-up, executing the dismiss command makes the flag false, and it stays false after another refresh. Dismissing one banner leaves the other one due. Executing the same command twice reports one close event. With the slider on, the reported value carries the position the banner had before it disappeared. Finishing the set-up and then losing it brings the banner back, and so does a refresh with an inactive subscription followed by one with an active subscription.

@@ -79,6 +79,11 @@
     /// Backs IsBannerOpen.
     /// </summary>
     private bool _isUpsellOpen;
+    /// <summary>
+    /// Holds the ids of the set-up banners the user has dismissed. It is kept in memory only, so a
+    /// banner whose set-up is still pending returns after the app restarts.
+    /// </summary>
+    private readonly HashSet<string> _dismissedSetUpBanners = new HashSet<string>();
 
     public PromotionDisplayModel Banner
     {
@@ -95,6 +100,16 @@
     public IAsyncRelayCommand OpenDedicatedIpDashboardCommand { get; }
 
     public IAsyncRelayCommand OpenDedicatedServerDashboardCommand { get; }
+
+    /// <summary>
+    /// Hides the dedicated IP set-up banner, in single-banner mode as well as in the slider.
+    /// </summary>
+    public IAsyncRelayCommand DismissDedicatedIpSetUpCommand { get; }
+
+    /// <summary>
+    /// Hides the dedicated server set-up banner, in single-banner mode as well as in the slider.
+    /// </summary>
+    public IAsyncRelayCommand DismissDedicatedServerSetUpCommand { get; }
 
     public IAsyncRelayCommand OpenUpsellCommand { get; }
 
@@ -198,6 +213,8 @@
         // Each command wraps a private handler and gets its name from the command factory.
         OpenDedicatedIpDashboardCommand = commandFactory.Create(nameof(OpenDedicatedIpDashboardCommand), OpenDedicatedIpDashboard);
         OpenDedicatedServerDashboardCommand = commandFactory.Create(nameof(OpenDedicatedServerDashboardCommand), OpenDedicatedServerDashboard);
+        DismissDedicatedIpSetUpCommand = commandFactory.Create(nameof(DismissDedicatedIpSetUpCommand), DismissDedicatedIpSetUp);
+        DismissDedicatedServerSetUpCommand = commandFactory.Create(nameof(DismissDedicatedServerSetUpCommand), DismissDedicatedServerSetUp);
         OpenUpsellCommand = commandFactory.Create(nameof(OpenUpsellCommand), OpenUpsell);
         Log = message => _logger.LogWarning("RemoteImage failure: {Details}", message);
         SliderBanners = new ObservableCollection<DashboardBannerItemViewModel>();
@@ -261,6 +278,55 @@
         await _browser.Open(localizedUrl);
     }
 
+    private Task DismissDedicatedIpSetUp(CancellationToken cancellationToken)
+    {
+        return DismissSetUpBanner(AnalyticsConsts.BannerDipChooseLocation);
+    }
+
+    private Task DismissDedicatedServerSetUp(CancellationToken cancellationToken)
+    {
+        return DismissSetUpBanner(AnalyticsConsts.BannerDedicatedServerSetupFinish);
+    }
+
+    /// <summary>
+    /// Remembers the dismissal, reports it and recomputes the visibility so that the next banner
+    /// can take the place of the dismissed one. A repeated dismissal of the same banner is ignored.
+    /// </summary>
+    private async Task DismissSetUpBanner(string id)
+    {
+        if (!_dismissedSetUpBanners.Add(id))
+        {
+            return;
+        }
+
+        // The click value must be read before the update; in slider mode it contains the position
+        // of the item, which the update removes.
+        _events.ItemClicked(
+            AnalyticsConsts.HomeScreen,
+            AnalyticsConsts.PromoBannerClose,
+            UIItemType.Button,
+            SetUpBannerClickValue(id)
+        );
+
+        await UpdateVisibility();
+    }
+
+    /// <summary>
+    /// A set-up banner is due while its set-up is pending and the user has not dismissed it. Once
+    /// the set-up is no longer pending, the dismissal is forgotten, so the banner is offered again
+    /// if the same set-up becomes necessary later.
+    /// </summary>
+    private bool IsSetUpBannerDue(string id, bool isSetUpPending)
+    {
+        if (!isSetUpPending)
+        {
+            _dismissedSetUpBanners.Remove(id);
+            return false;
+        }
+
+        return !_dismissedSetUpBanners.Contains(id);
+    }
+
     /// <summary>
     /// Runs as async void, so any exception would go unobserved by a caller; the catch logs it
     /// instead. The dismissal is reported even when the identifier is null, but the selector is
@@ -291,10 +357,12 @@
 
     private async Task UpdateVisibility()
     {
-        // Without an active subscription, only IsAvailable changes and the method returns; set-up
-        // flags, the banner and slider items stay as they were.
+        // Without an active subscription, IsAvailable becomes false, dismissed set-up banners are
+        // forgotten and the method returns; set-up flags, the banner and slider items stay as they
+        // were.
         if (!_user.IsVpnSubscriptionActive())
         {
+            _dismissedSetUpBanners.Clear();
             IsAvailable = false;
             return;
         }
@@ -306,9 +374,15 @@
         var isDedicatedIpSetUp = _user.DedicatedIpServers.Length > 0;
 
         // Example: the user has the DedicatedIP service and no dedicated IP servers, so
-        // showDedicatedIpSetUp becomes true.
-        var showDedicatedIpSetUp = hasDedicatedIpService && !isDedicatedIpSetUp;
-        var showDedicatedServerSetUp = hasVirtualLocation && !dedicatedServerSetUpCompleted;
+        // showDedicatedIpSetUp becomes true, unless the user has dismissed that banner.
+        var showDedicatedIpSetUp = IsSetUpBannerDue(
+            AnalyticsConsts.BannerDipChooseLocation,
+            hasDedicatedIpService && !isDedicatedIpSetUp
+        );
+        var showDedicatedServerSetUp = IsSetUpBannerDue(
+            AnalyticsConsts.BannerDedicatedServerSetupFinish,
+            hasVirtualLocation && !dedicatedServerSetUpCompleted
+        );
 
         IsSliderEnabled = _featureConfig.CurrentValue.IsDashboardBannerSliderEnabled;
 
@@ -550,7 +624,7 @@
 
     /// <summary>
     /// With no servers, set-up is treated as incomplete, so a user with the DedicatedServer service
-    /// but no servers sees the set-up banner.
+    /// but no servers sees the set-up banner until it is dismissed.
     /// </summary>
     private bool IsDedicatedServerSetUp()
     {
